A report format can be marked as landscape, but the paper size it offers in report units ignores that mark. A landscape format stored with upright dimensions is therefore laid out as portrait. Offer a paper size that respects orientation, and leave the existing one as stored.

PaperSizeCalc builds its SizeU from PaperWidth and PaperHeight in that order and never looks at IsLandscape. The comment on _isLandscape says the same: no Calc property reads the flag. A report that wants the real page dimensions of a landscape format has to combine the flag and the two numbers itself, and one that simply takes PaperSizeCalc gets an upright page.

I don't want to change what PaperSizeCalc returns. A caller may already pass it on together with its own landscape setting, and swapping the sides inside it could then turn the page twice. That still has to be checked, but a separate property, OrientedPaperSizeCalc, avoids the risk altogether. Its summary should warn against combining it with a landscape setting that turns the paper as well. The comment on the flag has to change too, because it would no longer be true that nothing reads it.

The flag alone is not enough to decide on a swap, since a landscape row may already be stored with its long side as the width. I swap only when IsLandscape is set and PaperWidth is less than PaperHeight. Square paper and rows already stored wide keep their stored order. A format not marked landscape also keeps its stored order, even when it is wider than tall, because custom stock can have that shape. In all those cases the new property hands back PaperSizeCalc, so the two cannot drift apart.

Take a landscape format in mm with width 210 and height 297. PaperSizeCalc gives 210 mm by 297 mm today and still does afterwards, while the new property gives 297 mm by 210 mm. With 297 and 210 stored and the flag set, both give 297 mm by 210 mm. A test should pin down those two cases, the unflagged 210 by 297 case, and PaperSizeCalc staying the same when the flag is switched.

@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// Stored as a text indicator; none of the Calc properties read it, so PaperSizeCalc keeps
+        /// Stored as a text indicator. Only OrientedPaperSizeCalc reads it; PaperSizeCalc keeps
         /// width and height as stored.
         /// </summary>
         private bool _isLandscape;
@@ -292,6 +292,25 @@
         public SizeU PaperSizeCalc => new SizeU(ToUnit(PaperWidth), ToUnit(PaperHeight));
 
         /// <summary>
+        /// The paper size with the long side across when IsLandscape is set; otherwise the same as
+        /// PaperSizeCalc. Sizes already stored wide are not turned again. Do not combine it with a
+        /// landscape setting that turns the paper as well.
+        /// </summary>
+        [Browsable(false)]
+        public SizeU OrientedPaperSizeCalc
+        {
+            get
+            {
+                if (IsLandscape && PaperWidth < PaperHeight)
+                {
+                    return new SizeU(ToUnit(PaperHeight), ToUnit(PaperWidth));
+                }
+
+                return PaperSizeCalc;
+            }
+        }
+
+        /// <summary>
         /// Each margin and gap is converted on its own; for example, MarginTop 0.5 with FormatUnits
         /// in gives a Unit of 0.5 Inch.
         /// </summary>
